A table description accepts any position numbers it is given. A negative row count, a start row of 0 read from a sheet, or an area running past the worksheet's edge is stored quietly and only fails later, with nothing to say which table was wrong. Creating such a table should fail at once with an argument error giving the table's name, the offending number and the allowed limit. Numbers missing from JSON arrive as 0 and must still be accepted, as must 0 when only numbers and display options are given.

The class is a plain description of a worksheet table, and its constructors copy what they receive into public fields. The first assignment lines of each constructor show it: `row` goes into the field with nothing between the parameter and the assignment. There is no point at which a nonsensical number is questioned, so a table that cannot exist looks just like one that can.

The trouble surfaces where the numbers are used. I know that the pull code indexes the sheet's cells with `table.row` and `table.col`, and that a helper creates an array sized by `table.rows` and `table.cols`. A bad value there makes Excel or the array call complain, and neither of them knows which table was involved. By then part of a pull may already have been applied, so a clear refusal at construction is worth more than a vague one in the middle of the work.

The constructor is the right place for the check because all the facts needed for a useful message are together there: both names, the start and the size. Checking in each consumer would scatter the same rule over the sync code and would still miss the next consumer. Turning the fields into validating properties is the other option, but callers assign `col`, `rows` and `cols` after construction, one at a time. An intermediate combination of old and new numbers could then be refused even though the final one is fine. So I check at construction only, and say so in the comment on the fields.

The rule cannot be equally strict everywhere. The comment on the JSON constructor says that a property absent from the JSON arrives as its type's default, which for these numbers is 0. If I demanded at least 1 there, a payload that merely leaves out a number would stop deserializing. A 0 therefore has to pass in that constructor, while a negative number has no such excuse, since no omission produces it.

The constructor with a sheet and filters is different. Its caller in the worksheet refresh hands it the row, column and counts of a real Excel range, and those start at 1. A 0 there is a mistake, so that constructor requires at least 1 for all four numbers. Ordinary use is unaffected, because a range in a worksheet always satisfies it.

For the constructor that takes only numbers and display options I stay lenient and accept 0. Its callers probably read from a live table too, but I have not checked every one, and a caller may use 0 for a number that is not known yet. Refusing negatives and impossible areas catches the clear errors without risking a call that works today. It can be tightened later once its callers have been checked.

The upper limits are those of the worksheet grid in Excel 2007 and later: 1048576 rows and 16384 columns. Checking each number against its limit is not enough, since a start and a size can both be acceptable while the area they describe runs off the sheet. So there is a second test on the last row and the last column, computed as start plus count minus one. The individual limits are tested first, which also means the sum stays far below the range of an `int` and cannot wrap around to a harmless-looking negative.

Take the sheet constructor with `originalName` "Sales", `localName` "Sales", row 0, col 3, rows 5 and cols 2. Today the object is created and carries row 0 until somebody indexes a cell with it. With the check, construction throws an `ArgumentOutOfRangeException` for `row` whose text begins "Table 'Sales' has row 0, but it must be between 1 and 1048576." The same four numbers through the JSON constructor still produce a table, because the minimum there is 0.

For the edge of the sheet, take a JSON table with row 1048570 and rows 10. Each number is within the limit, yet the last row would be 1048579. Today that is accepted; with the check it throws for `rows`, and the message gives the start, the count and the last row a worksheet has. With rows 7 the area ends exactly at 1048576 and is accepted. A table starting at row 1 with 1048576 rows is accepted as well, so the comparison must refuse only what lies beyond the limit, not the limit itself.

The message needs care with names, because a table may have a local name, an original name, both or neither. The original name leads when there is one, and the local name is added in parentheses only when it differs. If both are null the text says the table is without a name, so building the message never fails on its own account. The constructor without a local name passes null for it and simply gets the original name.

I choose `ArgumentOutOfRangeException` because it carries the parameter name and the actual value as well as the text, so code that catches it does not have to parse a message. It needs `using System`, which the file lacks. The limits and helpers are private and static, so they do not add to the fields that JSON serialization writes out. The public fields and the constructor signatures keep their names and types.

One consequence deserves attention: a bad table in a JSON payload now stops the deserialization that contains it, where before the object was built and the failure came later or not at all. I think that is the right trade, because an area that cannot exist on a sheet cannot be written there either. Whoever handles a failed pull probably already deals with exceptions from deserialization, but that still has to be checked.

Tests should pin down the boundaries for each constructor: 0 refused with a sheet and accepted in the other two, -1 refused in all three, and an area ending on the last row or column accepted while one step further is refused. They should also deserialize a JSON object without the four numbers and expect a table with zeros. For the message, a table with two different names and one with no name at all cover the text, and checking `ParamName` and `ActualValue` confirms that the right number is blamed.

@@ -2,8 +2,10 @@
  * Describes a worksheet table by its name, position numbers, sheet, filter list, removal flag and
  * display options. Three constructors fill it. The JSON one takes every field. The one with sheet
  * and filters turns all display options off. The one with only numbers and display options leaves
- * the local name, sheet and filters unset.
+ * the local name, sheet and filters unset. All three refuse position numbers that no worksheet
+ * can hold, with a message that names the table.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
@@ -15,6 +17,8 @@
 
         public string localName;
         public string originalName;
+        // row and col are the 1-based position of the first cell, rows and cols the size of the
+        // area. The constructors check them; values assigned later are not checked again.
         public int row;
         public int col;
         public int rows;
@@ -47,14 +51,21 @@
 
         public string TableStyle;
 
+        // last row and last column of a worksheet in Excel 2007 and later
+        private const int MaxSheetRows = 1048576;
+        private const int MaxSheetCols = 16384;
+
         /// <summary>
         /// Newtonsoft.Json uses this constructor when deserializing and matches JSON properties to
         /// parameters by name. A property absent from the JSON arrives as its type's default, so
-        /// Filters can be null and flags false.
+        /// Filters can be null and flags false. For the same reason a position number of 0 is
+        /// accepted here, but a negative one or an area past the edge of the worksheet throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         [JsonConstructor]
         public Table(string localName, string originalName, int row, int col, int rows, int cols, Worksheet Sheet, List<CustomFilter> Filters, bool toRemove,  bool ShowHeaders, bool ShowAutoFilter, bool ShowAutoFilterDropDown, bool ShowTableStyleColumnStripes, bool ShowTableStyleFirstColumn, bool ShowTableStyleLastColumn, bool ShowTableStyleRowStripes, bool ShowTotals, string TableStyle)
         {
+            CheckArea(localName, originalName, row, col, rows, cols, 0);
             this.localName = localName;
             this.originalName = originalName;
             this.row = row;
@@ -77,10 +88,13 @@
 
         /// <summary>
         /// toRemove defaults to true, so a table built here is marked for removal unless the caller
-        /// passes false.
+        /// passes false. The position numbers describe a real range of the sheet, so each must be
+        /// at least 1 and the area must fit the worksheet; otherwise ArgumentOutOfRangeException
+        /// is thrown.
         /// </summary>
         public Table(string localName, string originalName, int row, int col, int rows, int cols, Worksheet ws, List<CustomFilter> fs, bool toRemove = true)
         {
+            CheckArea(localName, originalName, row, col, rows, cols, 1);
             this.localName = localName;
             this.originalName = originalName;
             this.row = row;
@@ -107,9 +121,12 @@
         /// <summary>
         /// Sets toRemove to false and leaves localName, Sheet and Filters null. Code reading
         /// Filters from such a table must check for null, unlike with the constructor above.
+        /// Position numbers are checked as in the JSON constructor: 0 passes, a negative number or
+        /// an area past the edge of the worksheet throws ArgumentOutOfRangeException.
         /// </summary>
         public Table(string originalName, int row, int col, int rows, int cols, bool ShowHeaders, bool ShowAutoFilter, bool ShowAutoFilterDropDown, bool ShowTableStyleColumnStripes, bool ShowTableStyleFirstColumn, bool ShowTableStyleLastColumn, bool ShowTableStyleRowStripes, bool ShowTotals, string TableStyle)
         {
+            CheckArea(null, originalName, row, col, rows, cols, 0);
             this.originalName = originalName;
             this.row = row;
             this.col = col;
@@ -129,5 +146,51 @@
             this.ShowTotals = ShowTotals;
             this.TableStyle = TableStyle;
         }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when the numbers cannot describe an area of a
+        /// worksheet. minimum is 1 for numbers read from a real range and 0 where a number that
+        /// was not given has to pass.
+        /// </summary>
+        private static void CheckArea(string localName, string originalName, int row, int col, int rows, int cols, int minimum)
+        {
+            string name = DescribeName(localName, originalName);
+            CheckNumber(name, "row", row, minimum, MaxSheetRows);
+            CheckNumber(name, "col", col, minimum, MaxSheetCols);
+            CheckNumber(name, "rows", rows, minimum, MaxSheetRows);
+            CheckNumber(name, "cols", cols, minimum, MaxSheetCols);
+            // Each number is within its limit by now, so the sums in CheckEnd cannot overflow.
+            CheckEnd(name, "row", row, "rows", rows, MaxSheetRows);
+            CheckEnd(name, "col", col, "cols", cols, MaxSheetCols);
+        }
+
+        private static void CheckNumber(string name, string field, int value, int minimum, int maximum)
+        {
+            if (value < minimum || value > maximum)
+            {
+                throw new ArgumentOutOfRangeException(field, value, string.Format(
+                    "Table {0} has {1} {2}, but it must be between {3} and {4}.",
+                    name, field, value, minimum, maximum));
+            }
+        }
+
+        private static void CheckEnd(string name, string startField, int start, string countField, int count, int maximum)
+        {
+            if (start + count - 1 > maximum)
+            {
+                throw new ArgumentOutOfRangeException(countField, count, string.Format(
+                    "Table {0} starts at {1} {2} with {3} {4}, which goes past the last {1} of a worksheet, {5}.",
+                    name, startField, start, countField, count, maximum));
+            }
+        }
+
+        // Either name may be null, depending on the constructor and the JSON.
+        private static string DescribeName(string localName, string originalName)
+        {
+            if (originalName == null && localName == null) { return "without a name"; }
+            if (originalName == null) { return "'" + localName + "'"; }
+            if (localName == null || localName == originalName) { return "'" + originalName + "'"; }
+            return "'" + originalName + "' (local name '" + localName + "')";
+        }
     }
 }
